A resource radio option tells its owner when it is checked, through the handler given at construction, but never when it stops being checked. A view model that loads or shows something for the chosen option has no direct way to release it again when the user moves on. Let whoever creates an option also supply, at construction, a handler for losing the check. It should receive the same kind of value as the checked handler, and run only when an option that was checked stops being so. Options created as they are today must behave exactly as before.

The IsChecked setter stores the value and then hands the choice to a callback, but only on an assignment of true. Its own comment says so: the callback runs on every assignment of true, even when the option is already checked. An assignment of false or null stores the value and raises the IsChecked notification, nothing more. The option therefore reports one half of its life to the handler it was given, and the other half only to whoever listens for property changes.

An owner can work around this by subscribing to the change notification of each option, filtering on the property name and remembering which option was checked before. That duplicates knowledge the model already has, and it gives no clean signal, because the notification follows every assignment, including repeated ones. The setter is the one spot where both the old and the new value are at hand, so the decision belongs there.

I want two further callbacks, UncheckedAction and UncheckedAction_school, mirroring the existing pair: one takes the extension string, the other takes the option itself. A single callback of one type would be smaller, but an owner that works with extension strings for checking would then need a different shape for unchecking. They arrive through two new constructors that take both handlers and chain to the one-argument forms. Neither new parameter gets a default. A default on the second one would put a second candidate beside every one-argument call, and I prefer that SchoolResourceViewModel, which passes a single action today, keeps resolving to the constructor it uses now.

The condition has to be a transition, not just a value. New options start as false, and a bound view may well write false to an option that is already unchecked. So I read whether the option was checked before overwriting the field, and run the unchecked handler only if it was and the new value is anything but true. Null counts as losing the check, since the property is nullable and the checked side only treats true as checked. The checked handler keeps its present habit of running on repeated true, because owners may rely on it to refresh.

Take an option with Extend "doc" whose handlers both take a string. Assigning true gives "doc" to the checked handler under the present lines and under the new ones. Assigning false afterwards only raises the notification today; with the new lines the unchecked handler gets "doc" first and the notification follows. Assigning false once more runs no handler in either case. With a one-argument constructor the unchecked handlers stay null, so the same sequence gives what it gives now.

The checked handler is skipped while MyTypeEnum is null, and I keep the same rule for the unchecked one, since the string form needs Extend from it. This has one consequence worth knowing. SchoolResourceViewModel sets IsChecked to true on its "全部" option and only then assigns a RadioCls, so the checked handler stays silent for that preselection. If such an option were given an unchecked handler, unchecking it later would run that handler without an earlier checked call. I think that is right, as the option really was checked, but handlers must not assume strict pairs.

Two smaller points follow from the order of work. The field is already updated when the unchecked handler runs, so a handler that receives the option reads the new IsChecked value, and the value passed is whatever MyTypeEnum holds at that moment, not what it held when the option was checked. Within a group, the model does not decide whether the old option's unchecked handler comes before or after the new option's checked handler; that depends on the view, so I say so beside the callbacks.

A test should pin the transitions: true then false runs the unchecked handler once, false on a fresh option runs nothing, true then null runs it once, and true twice runs only the checked handler. It should cover both handler types, a null MyTypeEnum at the time of unchecking, and that the handler runs before the IsChecked notification. One more case should check that a one-argument option still only notifies when it is unchecked.

@@ -3,7 +3,8 @@
  * hands its choice to a callback given at construction. RadioCls pairs a file-type value with an
  * extension string. ResourceBagRadioButtonsModel wraps one RadioCls with a display name, a group
  * name and a tag id. When IsChecked becomes true, the option passes either the extension string or
- * itself to the callback it holds, then raises the change notification.
+ * itself to the callback it holds, then raises the change notification. An option may also hold a
+ * second callback of the same kind, which runs when a checked option stops being checked.
  */
 using ssk.Model;
 using System;
@@ -48,6 +49,13 @@
         /// </summary>
         Action<string> CheckedAction=null;
         Action<ResourceBagRadioButtonsModel> CheckedAction_school = null;
+        /// <summary>
+        /// Optional counterparts that run when the option loses its check. Only the constructors
+        /// with two arguments fill one of them. Within a group the view decides whether this runs
+        /// before or after the checked callback of the newly chosen option.
+        /// </summary>
+        Action<string> UncheckedAction = null;
+        Action<ResourceBagRadioButtonsModel> UncheckedAction_school = null;
         private ResourceBagRadioButtonsModel _BagRadioButtonsSelectItem;
         public ResourceBagRadioButtonsModel BagRadioButtonsSelectItem
         {
@@ -109,8 +117,9 @@
             get { return _IsChecked; }
             set
             {
+                bool wasChecked = _IsChecked == true;
                 _IsChecked = value;
-                // The callback runs on every assignment of true, even when the option is already
+                // The checked callback runs on every assignment of true, even when the option is already
                 // checked. It is skipped while MyTypeEnum is null, even for the callback that
                 // takes the whole model. It runs before the IsChecked notification, so bound views
                 // update only after the handler returns.
@@ -124,6 +133,19 @@
                     {
                         if (CheckedAction_school != null)
                             CheckedAction_school(this);
+                    }
+                }
+                // The unchecked callback runs only when the option really was checked before, so
+                // repeated assignments of false or null stay silent. It too is skipped while
+                // MyTypeEnum is null.
+                else if (wasChecked && _IsChecked != true && MyTypeEnum != null)
+                {
+                    if (UncheckedAction != null)
+                        UncheckedAction(MyTypeEnum.Extend);
+                    else
+                    {
+                        if (UncheckedAction_school != null)
+                            UncheckedAction_school(this);
                     }
                 }
                     
@@ -141,6 +163,22 @@
             this.CheckedAction_school= checkedAction;
         }
         /// <summary>
+        /// Both callbacks receive the extension string of the option.
+        /// </summary>
+        public ResourceBagRadioButtonsModel(Action<string> checkedAction, Action<string> uncheckedAction)
+            : this(checkedAction)
+        {
+            this.UncheckedAction = uncheckedAction;
+        }
+        /// <summary>
+        /// Both callbacks receive the option itself, with IsChecked already holding the new value.
+        /// </summary>
+        public ResourceBagRadioButtonsModel(Action<ResourceBagRadioButtonsModel> checkedAction, Action<ResourceBagRadioButtonsModel> uncheckedAction)
+            : this(checkedAction)
+        {
+            this.UncheckedAction_school = uncheckedAction;
+        }
+        /// <summary>
         /// Returns the display name, so controls that render the item as text show myName, or
         /// nothing while it is null.
         /// </summary>
